A policy's UpdatedAt is documented as a UTC timestamp, yet it keeps whatever kind of date it is given, so a local time reads back hours off. It should always read back as UTC, with local times converted and times of unspecified kind taken as already UTC.

UpdatedAt promises a UTC timestamp, but it is a plain auto-property, so only its default and the DateTime.UtcNow in CreateDefault honour that promise. Anything else that builds a policy can supply a local or unspecified DateTime and it is stored untouched. UpdatePolicyAsync accepts a whole DppToolPolicy from its caller, so such values can probably arrive from deserialized input, where a timestamp with an offset commonly becomes a local DateTime. DateTime comparison ignores Kind, so the error stays silent.

Take 14:00 with kind Local on a machine at UTC+2. Today UpdatedAt returns 14:00 Local, which compares as later than 12:30 UTC although the real instant is 12:00 UTC. With the value normalised on the way in, it returns 12:00 with kind Utc and sorts correctly. An unspecified 12:00 currently comes back as 12:00 Unspecified, and a later ToUniversalTime on that machine would shift it to 10:00. Afterwards it comes back as 12:00 Utc and stays put.

I want the conversion in the init accessor, because the type makes the promise and every object initializer passes through there. Asking each caller to convert would leave the property's own documentation unenforced. Calling ToUniversalTime on everything is simpler but wrong for unspecified values, since it treats them as local; given the documented contract, reading them as UTC and changing only the kind is the safer interpretation. Moving to DateTimeOffset would express the instant better, but it changes the property's type for every consumer.

The property keeps its name, type and init-only access, and its default is still the current UTC time. Values that are already UTC pass through unchanged, including the one CreateDefault assigns. Any persistence mapping that relies on the backing field still has to be checked. Tests should pin down all three kinds, asserting Kind as well as the time because DateTime equality ignores it, and should derive the local expectation from the machine's own zone.

@@ -18,8 +18,15 @@
     /// <summary>Gets the per-category rules defining access, rate limits, and approval requirements.</summary>
     public IReadOnlyList<ToolRule> Rules { get; init; } = Array.Empty<ToolRule>();
 
+    private readonly DateTime _updatedAt = DateTime.UtcNow;
+
     /// <summary>Gets the UTC timestamp when this policy was last modified.</summary>
-    public DateTime UpdatedAt { get; init; } = DateTime.UtcNow;
+    /// <remarks>Local values are converted to UTC; values of unspecified kind are taken as UTC.</remarks>
+    public DateTime UpdatedAt
+    {
+        get => _updatedAt;
+        init => _updatedAt = ToUtc(value);
+    }
 
     /// <summary>Gets the user who last updated this policy, if set by a human administrator.</summary>
     public Guid? UpdatedByUserId { get; init; }
@@ -79,4 +86,14 @@
         },
         UpdatedAt = DateTime.UtcNow
     };
+
+    /// <summary>
+    /// Returns the given timestamp with <see cref="DateTimeKind.Utc"/>.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value
+    };
 }
